The intensity of the LUT effect is only kept within 0–1 when it is assigned through the `Intensity` property. Values that arrive through `SetValue` or a binding on `IntensityProperty` reach the shader unclamped. The factory also clamps the same value a second time. The range rule should live in one place and apply however the value is set, so the shader never receives an out-of-range strength.

Today the 0–1 rule for `Intensity` exists in two places. The CLR setter wraps the value in `Math.Clamp(value, 0.0, 1.0)` before calling `SetValue`. `CreateFromLutStrip` clamps the incoming `intensity` with the same bounds before it assigns the property, which then clamps it again. The comment on the setter admits the gap. Anything that writes `IntensityProperty` directly, with `SetValue`, a binding or an animation, skips the clamp. The `PixelShaderConstantCallback(0)` on the metadata then pushes the raw value into register c0. So the effect can blend past the preset or below the original, even though the property is documented as 0 = original and 1 = full preset.

The dependency property system already has a hook for this: a `CoerceValueCallback` on the metadata. `UIPropertyMetadata` has a constructor that takes the default value, the changed callback and a coerce callback. The coerced value becomes the effective value that both `GetValue` and the shader constant callback see. With a small static `CoerceIntensity` that applies `Math.Clamp` to the base value, the range rule lives next to the registration. The CLR setter becomes a plain `SetValue`, and the factory can assign `intensity` as is. I prefer this to the other fix the code hints at, which is keeping the setter clamp and adding yet another clamp wherever `SetValue` might be called. That would spread the duplication further and still miss bindings.

The default of 1.0 already lies in range, so coercion leaves it alone. `UpdateShaderValue` in the constructor only pushes the current effective value and does not run coercion, which is harmless. NaN behaves as before: `Math.Clamp` returns NaN for NaN in both the old and new code, so I am not changing that. A TwoWay binding whose source holds an out-of-range number now sees the target report the clamped effective value. This difference is intended. It is the one behaviour change a caller could notice: direct `SetValue` or bound values are now clamped as well. The comment on the setter becomes false and goes away. The summary on `IntensityProperty` is extended to state the new rule.

Some examples. Assigning `Intensity = 1.7` gives 1.0 both before and after. `effect.SetValue(IntensityProperty, 1.5)` currently stores 1.5, and c0 receives 1.5. After the change the base value is 1.5, but `GetValue` returns 1.0 and c0 receives 1.0. For the factory path, the catalog passes `intensity / 100.0`. An input of 250 gives 2.5, which is clamped to 1.0 today and is still 1.0 after the change, now through coercion alone. An input of 40 gives 0.4 either way.

A test should set `IntensityProperty` through `SetValue` to 1.5 and to -0.2 and check that `Intensity` reads back 1.0 and 0.0. It should also confirm that `CreateFromLutStrip` with 2.5 yields an effect whose `Intensity` is 1.0, guarded by `IsSupported` since the factory returns null without shader support.

@@ -37,11 +37,16 @@
             SamplingMode.Bilinear);
 
     /// <summary>
-    /// Changes are pushed to shader constant register c0.
+    /// Changes are pushed to shader constant register c0. Every value, whether it arrives through
+    /// the Intensity property, SetValue or a binding, is coerced into [0, 1] first, so the shader
+    /// never receives a strength outside that range.
     /// </summary>
     public static readonly DependencyProperty IntensityProperty =
         DependencyProperty.Register(nameof(Intensity), typeof(double), typeof(Lut3DShaderEffect),
-            new UIPropertyMetadata(1.0, PixelShaderConstantCallback(0)));
+            new UIPropertyMetadata(1.0, PixelShaderConstantCallback(0), CoerceIntensity));
+
+    private static object CoerceIntensity(DependencyObject d, object baseValue)
+        => Math.Clamp((double)baseValue, 0.0, 1.0);
 
     static Lut3DShaderEffect()
     {
@@ -98,9 +103,7 @@
     public double Intensity
     {
         get => (double)GetValue(IntensityProperty);
-        // Only assignments through this property are clamped; SetValue or a binding on
-        // IntensityProperty passes the value through unchanged.
-        set => SetValue(IntensityProperty, Math.Clamp(value, 0.0, 1.0));
+        set => SetValue(IntensityProperty, value);
     }
 
     public static Lut3DShaderEffect? CreateFromLutStrip(
@@ -125,7 +128,7 @@
             return new Lut3DShaderEffect
             {
                 LutTexture = brush,
-                Intensity = Math.Clamp(intensity, 0.0, 1.0)
+                Intensity = intensity
             };
         }
         catch
